The sockets-enumeration command describes its five-byte layout in several unrelated places. The payload size is a bare 5. The category mask's copy length is a bare 4. The sum "DataIndex plus field index" is written out again in every accessor. Nothing ties the size to the field positions, so a later change to the layout could update one spot and silently miss another.

The layout should be stated once, with each accessor and the payload size following from it. The bytes read and written must stay exactly as they are, because this format goes over the bus.

Today the class declares a private Index enum with On = 0 and DeviceCategories = 1. Every accessor turns that into an absolute position by writing DataIndex + (int)Index.On or DataIndex + (int)Index.DeviceCategories. That expression appears four times: in the getter and setter of On, and in the getter and setter of DeviceCategoryBitMask. Separately, PayloadSize returns the literal 5 and the mask setter copies the literal 4 bytes.

The three facts are related, but nothing in the code says so. The payload is five bytes because the mask starts at index 1 and is four bytes wide. The copy is four bytes because the mask is a UInt32, and BitConverter.ToUInt32 in the getter reads the same four bytes. As written, a reader has to reconstruct this from the header comment. A future change could easily update the enum and forget the literals, or the reverse. Examples would be widening the flag, or adding a field before the mask.

I want the layout stated once. The enum already gives the field positions. What is missing is the width of the mask. I add a private constant, DeviceCategoriesSize, equal to sizeof(UInt32). In C# that is a compile-time constant for a primitive type and needs no unsafe context. PayloadSize then becomes (int)Index.DeviceCategories + DeviceCategoriesSize, which is 1 + 4 = 5, the same value as before. The setter copies DeviceCategoriesSize bytes instead of a bare 4.

For the repeated offset arithmetic, I add two private read-only properties, OnOffset and DeviceCategoriesOffset. Each returns DataIndex plus the matching enum value, and the four accessors use them. They are properties rather than fields because DataIndex belongs to the base class and is probably computed from the frame header. Evaluating it at access time keeps the behaviour identical to the inline sums, whatever DataIndex does.

I considered dropping the enum and defining integer constants for both offsets. The enum already carries the positions and reads well, and changing its shape would be churn without benefit. I also considered a generic helper for reading and writing a UInt32 at an offset. With only one UInt32 field, that would add indirection for a single use.

Everything stays private, so nothing outside the class changes. The public surface is unchanged: On, DeviceCategoryBitMask, SetDeviceCategories, GetDeviceCategories, both constructors and ToString. Rs485Command builds the class with new SocketsEnumerationCommand(data) when it decodes a frame, and that path still goes through the same constructor and sees the same PayloadSize. The bytes written are also unchanged. BitConverter.GetBytes still produces host byte order and the copy still lands at offset 1 after the flag. The comment on the setter stays true, and I make it refer to the mask width rather than spelling out "four bytes".

Take an example with the base's data offset called d. Setting On to a value v writes (byte)v at d + 0, both now and afterwards. Setting DeviceCategoryBitMask to 0x00000003 on a little-endian host writes 03 00 00 00 into d + 1 through d + 4 under the current lines. Under the new lines it writes the same bytes, because DeviceCategoriesOffset is d + 1 and DeviceCategoriesSize is 4. Reading the mask back calls BitConverter.ToUInt32 at d + 1 and yields 3 in both versions. PayloadSize is 5 in both.

There are edge cases around how the buffer is allocated and checked. The base class probably sizes or validates the buffer from PayloadSize. Because the derived value equals the old literal, a buffer that was large enough before is still large enough, and a short buffer fails the same way it did. SetDeviceCategories still replaces the whole mask through the property. The constructor that takes an address still writes only the flag, so the comments there remain accurate.

A test should pin the wire layout rather than the internals. Construct with some address and OnOff value, set a known mask, and check the following. PayloadSize is 5. The flag byte sits at the first payload position. The four mask bytes equal BitConverter.GetBytes of the mask at the next four positions. Round-tripping a list through SetDeviceCategories and GetDeviceCategories returns the same categories. A second case should build the command from a captured byte array and confirm On and DeviceCategoryBitMask decode as before.

The header comment at the top of the file already describes the layout as a flag at offset 0 and a mask at offsets 1 to 4. That remains correct, so it needs no change. The new constant and the two offset properties sit next to the enum, so the whole layout can be read in one place.

@@ -18,20 +18,34 @@
             DeviceCategories = 1,
         }
 
+        // Width of the device-category mask that follows the flag byte.
+        private const int DeviceCategoriesSize = sizeof(UInt32);
+
+        private int OnOffset
+        {
+            get { return DataIndex + (int)Index.On; }
+        }
+
+        private int DeviceCategoriesOffset
+        {
+            get { return DataIndex + (int)Index.DeviceCategories; }
+        }
+
         protected override int PayloadSize
         {
-            get { return 5; }
+            // Flag byte followed by the category mask.
+            get { return (int)Index.DeviceCategories + DeviceCategoriesSize; }
         }
 
         public OnOff On
         {
             get
             {
-                return (OnOff)_data[DataIndex + (int)Index.On];
+                return (OnOff)_data[OnOffset];
             }
             set
             {
-                _data[DataIndex + (int)Index.On] = (byte)value;
+                _data[OnOffset] = (byte)value;
             }
         }
 
@@ -39,12 +53,12 @@
         {
             get
             {
-                return BitConverter.ToUInt32(_data, DataIndex + (int)Index.DeviceCategories);
+                return BitConverter.ToUInt32(_data, DeviceCategoriesOffset);
             }
             set
             {
-                // Four bytes from offset 1, after the flag byte, in host byte order.
-                Array.Copy(BitConverter.GetBytes(value), 0, _data, DataIndex + (int)Index.DeviceCategories, 4);
+                // Mask-width bytes from offset 1, after the flag byte, in host byte order.
+                Array.Copy(BitConverter.GetBytes(value), 0, _data, DeviceCategoriesOffset, DeviceCategoriesSize);
             }
         }
 
